When the notification frequency cannot be changed, the picker disables only the rows on screen at that moment. Rows that scroll in later, and the whole list on opening, ignore the restriction. Every row should match the current permission, so nobody is offered a choice they cannot make.

The view subscribes to CanSetNotificationFrequency, and its handler sets RecyclerView.Enabled and then loops over ChildCount, setting Enabled on each attached child. That leaves two gaps. A row attached after the handler has run is never visited, and nothing applies the value in OnCreate, so a picker that opens with the property already false stays as it is until a change is raised.

Running the handler once from OnCreate looks tempting, but rows are normally attached during layout, after OnCreate returns, so the loop would most likely find no children. Passing the state through the adapter would tie a shared class to this one screen. RecyclerView already reports each child as it attaches, so I let the activity implement RecyclerView.IOnChildAttachStateChangeListener and set the row's Enabled from the view model at that point. The loop stays, because rows that are already attached get no new attach callback when the property changes. The list's own Enabled is set once in OnCreate, just before the subscription takes over.

Take nine rows with six attached when the property turns false. Today those six are disabled and the other three keep whatever state they were given when they scroll in; with the listener, each of the three is disabled as it attaches. If the property is false on opening, today nothing is disabled; afterwards the list is disabled at once and each row follows on attaching. If it is true throughout, rows are set to enabled.

A row that was detached while disabled and comes back after the property turns true is also corrected, since the value is read afresh on each attach. Detaching needs no work, so that callback stays empty. The listener is the activity that owns the list, so I see no need to unregister it separately. A test should pin down opening with the property false, a row attached after a change to false, and a return to true.

@@ -18,7 +18,7 @@
 namespace Enhanced.Mobile.Android.Views
 {
     [Activity(Theme = "@style/Enhanced.Theme.Dialog")]
-    public class NotificationFrequencyView : BaseDialogView<NotificationFrequencyViewModel>
+    public class NotificationFrequencyView : BaseDialogView<NotificationFrequencyViewModel>, RecyclerView.IOnChildAttachStateChangeListener
     {
         private BaseAdapter _adapter;
         private IDisposable _canSetNotificationFrequencySubscription;
@@ -45,8 +45,11 @@
 
             RecyclerView.SetAdapter(_adapter);
 
-            // The handler is not run here. The enabled state is applied only after the property
-            // first raises a change.
+            // The subscription reports only later changes, so the list takes its opening state here.
+            // Each row takes its own state as it attaches.
+            RecyclerView.AddOnChildAttachStateChangeListener(this);
+            RecyclerView.Enabled = ViewModel.CanSetNotificationFrequency;
+
             _canSetNotificationFrequencySubscription = ViewModel.WeakSubscribe(() => ViewModel.CanSetNotificationFrequency, ViewModelOnCanSetNotificationFrequencyPropertyChanged);
 
             RightButton.Visibility = ViewStates.Gone;
@@ -56,12 +59,22 @@
         {
             RecyclerView.Enabled = ViewModel.CanSetNotificationFrequency;
 
-            // Only rows attached at this moment (ChildCount) are updated. Rows the adapter creates
-            // later keep whatever state they are given.
+            // Only rows attached at this moment (ChildCount) are updated here. Rows that attach
+            // later are handled in OnChildViewAttachedToWindow.
             for (var i = 0; i < RecyclerView.ChildCount; i++)
             {
                 RecyclerView.GetChildAt(i).Enabled = ViewModel.CanSetNotificationFrequency;
             }
+        }
+
+        public void OnChildViewAttachedToWindow(View view)
+        {
+            view.Enabled = ViewModel.CanSetNotificationFrequency;
+        }
+
+        public void OnChildViewDetachedFromWindow(View view)
+        {
+            // Nothing to undo: the state is set again when the row next attaches.
         }
 
         protected override void OnDestroy()
